A purchase invoice knows its gross total and the amount already paid, but the document itself does not say how much is still owed. Anyone showing or checking payment has to subtract the two by hand and work out what a negative result means. After recalculation, the invoice should report the outstanding amount, any overpayment, and whether it is settled. What gets stored must not change.

Przelicz ends by copying the discounted net and gross sums to the header as WartoscNetto and WartoscBrutto. The header also carries WartoscZaplacona, so both halves of the payment balance are available at that moment, yet the invoice exposes nothing that combines them. A caller who wants the outstanding amount must know that the gross value is only trustworthy after a recalculation, subtract the payment, and decide what a result below zero means. That rule belongs with the document, not in each screen or report that needs it.

I compute the balance at the end of Przelicz, right after WartoscBrutto receives its fresh value, and keep it in properties with private setters. The alternative is properties that subtract on every read. Those would react at once to a changed payment, but they would mix it with a gross total that may be out of date with the lines. Filling them in during recalculation gives them the same lifetime as Licznik, which is also null until Przelicz runs. LicznikCen probably has some payment figure of its own, and that is worth checking, but an answer on the invoice spares callers from going through the calculator.

I split the balance into two non-negative amounts, PozostaloDoZaplaty and Nadplata, so nobody has to interpret a sign. With a gross total of 1000.00 and 400.00 paid, today the caller finds only those two numbers; with the new properties the invoice reports 600.00 outstanding and 0 overpaid. With the same total and 1050.00 paid, it reports 0 outstanding and 50.00 overpaid. Rozliczona is true only when both amounts are zero, so the second invoice does not count as settled, because the excess still has to be dealt with.

Before the first recalculation both amounts hold their default of zero, which on its own would look like a settled invoice. Rozliczona therefore also requires Licznik to be present. After recalculation, an invoice with zero gross and zero paid does count as settled, which is literally correct since nothing is owed either way. A negative gross total with no payment shows up as an overpayment of the same size, meaning the money is due back. The comparison is exact, with no tolerance, so a difference of 0.01 keeps the invoice open. Changing WartoscZaplacona afterwards has no effect on these values until Przelicz runs again, and the property comments say so.

The amounts stay on the invoice object and are not written to the header, so the header values set here remain the same as today. Tests should pin down a partial payment, an exact payment, an overpayment, the state of a new instance before recalculation, and a payment changed between two recalculations. I take the header amounts to be plain decimals, which the arithmetic relies on; that still has to be confirmed by building.

@@ -60,6 +60,26 @@
         /// </summary>
         public LicznikCen Licznik { get; private set; }
 
+        /// <summary>
+        /// Part of the gross total not yet covered by Dokument.WartoscZaplacona; never negative.
+        /// Set by Przelicz, so a later change of the paid amount shows only after the next call.
+        /// </summary>
+        public decimal PozostaloDoZaplaty { get; private set; }
+
+        /// <summary>
+        /// Amount paid above the gross total; never negative. Set by Przelicz together with
+        /// PozostaloDoZaplaty, and at most one of the two is greater than zero.
+        /// </summary>
+        public decimal Nadplata { get; private set; }
+
+        /// <summary>
+        /// True when the paid amount equals the gross total exactly, as of the last Przelicz.
+        /// An overpaid invoice is not settled, and neither is one that was never recalculated.
+        /// </summary>
+        public bool Rozliczona => Licznik != null
+            && PozostaloDoZaplaty == decimal.Zero
+            && Nadplata == decimal.Zero;
+
         #endregion Właściwości publiczne
 
         #region Metody publiczne
@@ -193,6 +213,13 @@
             // persisted.
             this.Dokument.WartoscNetto = Licznik.SumaNettoPoRabacie;
             this.Dokument.WartoscBrutto = Licznik.SumaBruttoPoRabacie;
+
+            // The balance stays on this instance and is not written to the header. It is split into
+            // two non-negative amounts so that callers do not have to interpret its sign.
+            decimal brutto = this.Dokument.WartoscBrutto;
+            decimal zaplacono = this.Dokument.WartoscZaplacona;
+            this.PozostaloDoZaplaty = Math.Max(brutto - zaplacono, decimal.Zero);
+            this.Nadplata = Math.Max(zaplacono - brutto, decimal.Zero);
         }
 
         #endregion Metody publiczne
